Opening the event stage panel, or switching it to another event, fails with a bare exception when that event has no player data, no opened stage, or a furthest stage that cannot be traced to an area. On opening, the player gets no explanation. On switching, the failed event is already stored as the current one, so choosing it again does nothing. The player should see the message used when an event ends: a failed opening then returns to the lobby, while a failed switch leaves the current event untouched. The error log should name the event type and the reason.

The weak point is GetTargetAreaId. It takes LastEventStageType, indexes stage_data with it, takes the last key of that event's stage dictionary, and turns the key into an area through area_of_stage. Each step assumes the previous one found something. The comment there even admits that an empty dictionary makes Enumerable.Last throw, yet nothing in the method prepares for it.

There are four ways for that chain to break: the type has no entry in stage_data, the entry has no stages, the stage has no area in area_of_stage, or the area id is absent from the area table. The first and third surface as a KeyNotFoundException, the second as an InvalidOperationException. The fourth gets through GetTargetAreaId and only breaks later, when m_AreaData is indexed by the area id. None of these exceptions says which event type was being opened, which is the first thing anyone reading the log needs.

On opening, the consequence is a panel that never arrives. The entrance waits for the area background, and the background needs an area, so an exception on the way means base.In is never reached. The player gets no message and no deliberate way back.

Switching is subtler. GoToDifferentEventStage stores the new type in LastEventStageType, replaces eventStageData and sets startCheckTime before the target area is read again. Suppose the current type is "A" and the player picks "B", whose stage dictionary is empty. Today LastEventStageType becomes "B", the countdown starts following B's end_at, and then Last throws while nowAreaId still belongs to A. Picking "B" again does nothing, because the comparison at the top of the method now finds the types equal. With the check in front, "B" is rejected while LastEventStageType is still "A", eventStageData still describes A, and a second attempt gets the same message instead of silence.

So the check has to run before any state changes. I considered having GetTargetAreaId return false on failure, but it reads the type from LastEventStageType, so a switch would have to store the new type first and then roll back both the type and eventStageData. A separate method that takes the type as an argument and only reads is simpler. It repeats a few lookups on a path that runs once per opening or switch, which is a fair price for having nothing to undo. A try/catch around the refresh would have the same rollback problem and could also swallow unrelated faults.

GetEventStageProblem walks the same chain and returns a short reason, or null when all four steps succeed. It uses LastOrDefault on the same key collection, so for a non-empty dictionary it picks exactly the stage that Last picks afterwards. If the keys enumerate as "101", "102" and "102" maps to a known area, the result is null and the flow carries on as it does now. If "102" is missing from area_of_stage, the reason reads "stage 102 has no area", and the log line puts the event type in front of it. A null type is treated as having no player data, since ContainsKey would otherwise throw on it.

For the player I reuse the two localized strings that the timeout already shows. New keys would need entries in the localization tables, which this class does not own, and the technical reason is no use to a player anyway. The timeout and a failed opening need the same callback, closing the pop panels and showing GameLobby, so both go through one method. A failed switch passes false, and its callback does nothing, because the event on screen is still perfectly usable.

In makes the check straight after SetMasterData, because two of the four lookups need m_AreaData. On failure it returns before the music call and everything after it. That leaves a panel that has loaded its master tables but not entered, and then asks PanelManager for the lobby. I expect PanelManager to take such a panel out normally, but it is probably the one interaction worth trying by hand.

Callers keep what they have. GoToDifferentEventStage keeps its signature, and choosing the type already shown still does nothing. The treasure box popup fetches this panel to call RefreshChangeItemInfo, and that method is not involved. The timeout branch still clears startCheckTime and writes the red text before the same message opens.

A test should pin down each of the four broken links through both entrances: the message appears once, the log names the type and the reason, opening ends in the lobby, and switching leaves LastEventStageType and eventStageData as they were. One more case should confirm that a healthy type still lands on the area of its last stage, and that after a rejected switch another valid type can be chosen.

@@ -2,7 +2,8 @@
  * Drives an event-stage map panel that shows one area's stage slots, area-box slots, exchange-item
  * counts and a countdown to the event's end. SetInfo stores the event stage type in DataManager.
  * In loads master tables and builds the title, arrows and item row from the player's furthest
- * stage. It then loads the area background, and only once that loads does it call base.In. OnIn
+ * stage. It then loads the area background, and only once that loads does it call base.In. If the
+ * furthest stage or its area cannot be found, In stops early with a message instead. OnIn
  * spawns the stage and box slots and runs the area story check, then the stage story check. Arrow
  * clicks move between chapters of the same area group, and Update polls the time left once the
  * event data is set.
@@ -163,6 +164,11 @@
     {
 		// Must run first, since RefreshUI and PreloadResources index m_AreaData.
 		SetMasterData();
+		// Without a target area there is nothing to show, so the player is sent back to the lobby.
+		if (!CheckEventStageUsable(MonoBehaviourSingleton<DataManager>.Instance.LastEventStageType, true))
+		{
+			return;
+		}
         MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lobby_bgm_Loop");
         // Passing false keeps getTargetAreaId true, so the target area and item row are set, while
         // slot creation is left to OnIn.
@@ -339,11 +345,65 @@
 		chapterText.text = Localization.GetString(m_AreaData.area[nowAreaId].name);
 	}
 
+	/// <summary>
+	/// Returns why the given event stage type cannot be shown, or null when its furthest stage and
+	/// area are both found. It follows the same lookups as GetTargetAreaId but stores nothing.
+	/// </summary>
+	string GetEventStageProblem(string eventStageType)
+	{
+		var stageDataByType = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data;
+		if (eventStageType == null || !stageDataByType.ContainsKey(eventStageType))
+		{
+			return "no player data for this type";
+		}
+		string stageId = System.Linq.Enumerable.LastOrDefault(stageDataByType[eventStageType].stage.Keys);
+		if (stageId == null)
+		{
+			return "no opened stage";
+		}
+		if (!m_AreaData.area_of_stage.ContainsKey(stageId))
+		{
+			return "stage " + stageId + " has no area";
+		}
+		string areaId = m_AreaData.area_of_stage[stageId];
+		if (!m_AreaData.area.ContainsKey(areaId))
+		{
+			return "area " + areaId + " of stage " + stageId + " is not in the area table";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the reason and tells the player when the given event stage type cannot be shown.
+	/// </summary>
+	bool CheckEventStageUsable(string eventStageType, bool returnToLobby)
+	{
+		string problem = GetEventStageProblem(eventStageType);
+		if (problem == null)
+		{
+			return true;
+		}
+		Debug.LogError("Cannot show event stage type '" + eventStageType + "': " + problem);
+		ShowEventClosedMessage(returnToLobby);
+		return false;
+	}
+
+	void ShowEventClosedMessage(bool returnToLobby)
+	{
+		MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("3107"), () => {
+			if (returnToLobby)
+			{
+				MonoBehaviourSingleton<PanelManager>.Instance.CloseAllPopPanel();
+				MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(GamePanelType.GameLobby);
+			}
+		});
+	}
+
     void GetTargetAreaId()
     {
 		string currentEventStage = MonoBehaviourSingleton<DataManager>.Instance.LastEventStageType;
 		// Takes the last key of the player's stage dictionary for this event type in enumeration
-		// order. An empty dictionary makes Enumerable.Last throw.
+		// order. CheckEventStageUsable has already ruled out an empty dictionary.
 		lastOpeningStageId = System.Linq.Enumerable.Last(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data[currentEventStage].stage.Keys);
 		// Viewing starts at the furthest area, which also becomes the arrow cap.
 		nowAreaId = lastOpeningAreaId = m_AreaData.area_of_stage[lastOpeningStageId];
@@ -354,6 +414,10 @@
 	public void GoToDifferentEventStage(string eventStageType){
 		// Choosing the type already shown does nothing.
 		if(eventStageType != MonoBehaviourSingleton<DataManager>.Instance.LastEventStageType){
+			// Checked before anything is stored, so a failed switch keeps the current event.
+			if(!CheckEventStageUsable(eventStageType, false)){
+				return;
+			}
 			MonoBehaviourSingleton<DataManager>.Instance.LastEventStageType = eventStageType;
 			eventStageData = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data[MonoBehaviourSingleton<DataManager>.Instance.LastEventStageType];
 			startCheckTime = true;
@@ -374,10 +438,7 @@
 				// closes pop panels and returns to the lobby.
 				startCheckTime = false;
 				timeLeftText.text = "<color=red>" + Localization.GetString("3107") + "</color>";
-				MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("3107"), () => {
-					MonoBehaviourSingleton<PanelManager>.Instance.CloseAllPopPanel();
-					MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(GamePanelType.GameLobby);
-				});
+				ShowEventClosedMessage(true);
 			}
 			else
 			{
